Looking a variable up in the variable map relies on exceptions for ordinary outcomes. Every first reference to a variable raises and swallows one, and new slots are handed out inside that handler. A genuine failure while a variable's name is being worked out is therefore mistaken for "not mapped yet" and quietly gets a slot.

Make "not mapped" an ordinary answer throughout the map, and keep slot allocation readable on its own. Real failures in name handling should reach the caller. Slot positions, types, return values and the duplicate-key error must stay as they are.

The centre of this is GetVarPos. It works out a key, indexes varMap with it, and treats whatever exception comes out as the signal to allocate. The whole allocation path, covering array runs, scalar positions and the choice of unit, sits inside a bare catch. The same habit repeats in Get, GetVarType and AddVarTypeMap, each of which turns a dictionary exception into an ordinary answer.

A miss here is not exceptional at all. Each distinct key misses exactly once between clears, so every variable in a program costs a thrown and swallowed KeyNotFoundException on first reference. That is slow compared with a plain lookup, and it makes breaking on thrown exceptions in a debugger close to useless while slots are being assigned.

The more serious matter is what the bare catch covers. The try block contains more than the dictionary access: it also calls ValueInfo.CheckAndGetArrayVar to strip the subscript from an array reference. If that call throws, control lands in the allocation path with strKey still holding the raw name, without the contact prefix and without obj.nArrayRefPos having been set. Whether it can throw on a name that already resolved to tag data still has to be checked, but the present structure hides it if it does.

Following such a failure through shows how misleading it gets. Suppose the stripping throws for a name A[. The first object is given a new slot registered under A[ and GetVarPos returns true, as if all were well. A second object with the same name fails in the same place, enters the catch, consumes another position, and then Add throws an ArgumentException about a duplicate key. The caller sees an error about the map, one object too late. With the new lines the original exception leaves ResolveKey on the first object, before any counter moves.

So I separate the work into steps that can be read one at a time. ResolveKey produces the key and records the array reference position on the object. Get answers whether that key is mapped. If it is, the position is copied out and the result is false. If it is not and bAdd is set, AllocatePos takes a position, SelectUnitKind picks the unit, and Add registers both.

A smaller option is to keep the shape and narrow the handler to KeyNotFoundException. That would stop the masking, but the exception per new variable would remain, and allocation would still live inside a handler. Since the class already has Get with exactly the "null when absent" contract this needs, building on it is the more natural route, and it leaves one place that knows how to look a key up.

Get needs one piece of care. Today it returns null for a null key, because the indexer's ArgumentNullException is swallowed along with everything else. TryGetValue also rejects a null key, so a bare replacement would begin to throw. I test for null before the lookup and keep that answer. It matters to GetVarPos as well: a null key with bAdd false returns true today and still does, and with bAdd true it goes on to fail in the allocation steps as before.

The order of side effects in the allocation path is worth holding fixed. The counter advances first, then the unit is chosen, then obj.nVarPos is set, then Add runs. I keep that sequence. The ref parameter is also written only when an existing slot is reused; a new slot is reported through obj.nVarPos alone. That is easy to trip over, but changing it could alter what the drawing list does with its own variable, so I document it in the returns text and leave the behaviour alone.

As a concrete ordinary case, take X on a ContactNTS, resolved to a single element that is not an array reference, with an empty map, the scalar counter at 0 and bMultiConnectRight false. Today indexing F_X throws, the handler assigns 0, the counter becomes 1 and the result is true. Under the new lines Get returns null, AllocatePos returns 0, the counter becomes 1 and the result is true, with nothing thrown. A second object of the same kind gets false and position 0 both ways.

Arrays and literals come out the same too. With nArrayVarPos at 0, an 8-element array receives 0 combined with VarType.IsArray and the array counter moves to 8. A literal 3.5 becomes Float, 10 becomes DWord, and -2 keeps whatever unit it had from the value or the tag. The conditions move into SelectUnitKind in the same order, so the dot test still wins over the minus test. The old check that obj.valueInfo is not null disappears there, because valueInfo.strName has already been read by that point.

For the type map, AddVarTypeMap relies on Add throwing for a known position so that the first type survives. Testing ContainsKey first says the same thing directly. I deliberately avoid assigning through the indexer, which would be shorter but would let a later registration overwrite the first type. GetVarType moves to TryGetValue and keeps FloatType for a position nobody registered.

The key map must stay strict. Add with a key that is already present throws to the caller today, and existing tests expect an ArgumentException from that, so I leave varMap.Add as it is. Only the comment beside it needs rewording, since the type map no longer swallows anything; it simply keeps what it has. The public signatures stay put as well, and the new helpers are private.

Tests already cover Get after Clear, the FloatType fallback and the duplicate key. What I would add is a run through GetVarPos itself: a first reference that returns true and leaves the ref argument untouched, a second that returns false and fills it, and a miss with bAdd false that changes neither the object nor the counters. A scalar with bMultiConnectRight set should move the counter from 5 to 7.

Two more cases deserve pinning. Registering one position with Bool and then Word should still report BitType, which guards against someone later simplifying to an indexer assignment. And Get with a null key should return null. If a name can be found that makes the subscript stripping throw, a test should assert that the exception reaches the caller and that nVarPos has not moved. That propagation is the one difference a caller could notice, and it is intended.

@@ -4,7 +4,8 @@
  * and, on a miss, allocates a new slot and registers it through Add, which records both the
  * key-to-slot entry and the slot-to-type entry. Scalars take positions from the nVarPos counter
  * while arrays take runs from a separate counter flagged with VarType.IsArray. Clear resets both
- * maps and both counters, so positions are only consistent within one allocation pass.
+ * maps and both counters, so positions are only consistent within one allocation pass. A key or
+ * slot that is not mapped is an ordinary lookup result here, not an exception.
  */
 namespace MideZa.Logic
 {
@@ -84,12 +85,32 @@
         }
 
         /// <summary>
+        /// Map key of the object's variable; also records the array reference position on the object
+        /// </summary>
+        private static string ResolveKey(DrawObj obj, TagData tagData, bool bIgnoreNot)
+        {
+            string strKey = obj.valueInfo.strName;
+            if (tagData != null && tagData.nArrayRefPos >= 0)
+            {
+                int n = 0;
+                // The array-stripped key is used below, so all elements of the same array share
+                // one map key for a given contact kind.
+                strKey = ValueInfo.CheckAndGetArrayVar(strKey, ref n);
+                obj.nArrayRefPos = tagData.nArrayRefPos;
+            }
+
+            return GetKeyName(strKey, obj.drawKind, bIgnoreNot);
+        }
+
+        /// <summary>
         /// Variable Position to Obtain
         /// </summary>
         /// <param name="nVarPos">Variable position</param>
         /// <param name="obj">Drawing object</param>
         /// <param name="bAdd">Added flag if there is no variable in the map</param>
-        /// <returns>Work mapping result values</returns>
+        /// <param name="bIgnoreNot">Give a ContactNC the same key as a plain contact</param>
+        /// <returns>False if an existing slot was reused, and only then is nVarPos written; true if
+        /// a slot was added (see obj.nVarPos) or nothing was mapped</returns>
         public bool GetVarPos(ref int nVarPos, DrawObj obj, bool bAdd = true, bool bIgnoreNot = false)
         { 
             ValueInfo valueInfo = obj.valueInfo;
@@ -106,91 +127,51 @@
                     return true;
             }
 
-            string strKey = valueInfo.strName;
-            VarMapData varMapData;
-            try
-            {
-                if (tagData != null)
-                {
-                    if (tagData.nArrayRefPos >= 0)
-                    {
-                        int n = 0;
-                        // The array-stripped key is used below, so all elements of the same
-                        // array share one map key for a given contact kind.
-                        strKey = ValueInfo.CheckAndGetArrayVar(strKey, ref n);
-                        obj.nArrayRefPos = tagData.nArrayRefPos;
-                    }
-                }
-
-                strKey = GetKeyName(strKey, obj.drawKind, bIgnoreNot);
-                // A missing key throws, and the catch block below handles that as the allocation
-                // path.
-                varMapData = varMap[strKey];
+            string strKey = ResolveKey(obj, tagData, bIgnoreNot);
+            VarMapData varMapData = Get(strKey);
+            if (varMapData != null)
+            {
                 nVarPos = varMapData.nVarPos;
                 obj.nVarPos = varMapData.nVarPos;
-                // False means an existing slot was reused, true below means a new slot was added
-                // or nothing needed mapping.
                 return false;
             }
-            catch
-            {
-                // With bAdd false a miss returns true without touching nVarPos or obj.nVarPos.
-                if (bAdd)
-                {
-                    varMapData = new VarMapData();
-
-                    bool bArray = false;
-                    if (tagData != null)
-                    {
-                        if (tagData.nCount > 1)
-                            bArray = true;
-                    }
-
-                    if (bArray)
-                    {
-                        // Arrays with more than one element get a run from the array counter: with
-                        // nArrayVarPos 0 an 8-element array gets 0 with the IsArray flag and the
-                        // counter moves to 8.
-                        varMapData.nVarPos = nArrayVarPos | (int)VarType.IsArray;
-                        nArrayVarPos += tagData.nCount;
-                    }
-                    else
-                    {
-                        // A scalar takes the current counter; when bMultiConnectRight is set one
-                        // extra slot is skipped, so from 5 the object gets 5 and the counter moves
-                        // to 7.
-                        varMapData.nVarPos = this.nVarPos++;
-
-                        if (obj.bMultiConnectRight)
-                            this.nVarPos++;
-                    }
-
-                    if (obj.valueInfo != null)
-                    {
-                        // The unit from the value is overridden by the parsed tag unit when one
-                        // exists.
-                        varMapData.unitKind = obj.valueInfo.unitKind;
-                        if (tagData != null)
-                            varMapData.unitKind = (UnitKind)tagData.nUnit;
-
-                        if (obj.valueInfo.dataKind == DataKind.VALUE)
-                        {
-                            // Literal constants are typed by their text: "3.5" becomes Float, "10"
-                            // becomes DWord, and a text with a minus but no dot such as "-2" keeps
-                            // the earlier unit.
-                            if (obj.valueInfo.strName.IndexOf(".") >= 0)
-                                varMapData.unitKind = UnitKind.Float;
-                            else if (obj.valueInfo.strName.IndexOf("-") < 0)
-                                varMapData.unitKind = UnitKind.DWord;
-                        }
-                    }
-
-                    obj.nVarPos = varMapData.nVarPos;
-
-                    Add(strKey, varMapData);
-                }
-                return true;
-            }
+
+            // With bAdd false a miss returns true without touching nVarPos or obj.nVarPos.
+            if (bAdd)
+            {
+                varMapData = new VarMapData();
+                varMapData.nVarPos = AllocatePos(obj, tagData);
+                varMapData.unitKind = SelectUnitKind(valueInfo, tagData);
+                obj.nVarPos = varMapData.nVarPos;
+
+                Add(strKey, varMapData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next free position for the object and advances the matching counter
+        /// </summary>
+        private int AllocatePos(DrawObj obj, TagData tagData)
+        {
+            int nPos;
+            if (tagData != null && tagData.nCount > 1)
+            {
+                // Arrays with more than one element get a run from the array counter: with
+                // nArrayVarPos 0 an 8-element array gets 0 with the IsArray flag and the counter
+                // moves to 8.
+                nPos = nArrayVarPos | (int)VarType.IsArray;
+                nArrayVarPos += tagData.nCount;
+                return nPos;
+            }
+
+            // A scalar takes the current counter; when bMultiConnectRight is set one extra slot is
+            // skipped, so from 5 the object gets 5 and the counter moves to 7.
+            nPos = nVarPos++;
+            if (obj.bMultiConnectRight)
+                nVarPos++;
+
+            return nPos;
         }
 
         public void Add(string strKey, int nVarPos, UnitKind unitKind)
@@ -205,7 +186,7 @@
         public void Add(string strKey, VarMapData varMapData)
         {
             // A key already present makes Dictionary.Add throw to the caller; only the type map
-            // below swallows duplicates.
+            // below tolerates duplicates, by keeping the first type.
             varMap.Add(strKey, varMapData);
 
             AddVarTypeMap(varMapData.nVarPos, varMapData.unitKind);
@@ -214,29 +195,42 @@
         public void AddVarTypeMap(int nVarPos, UnitKind unitKind)
         {
             VarType varType = ConvertUnitKind(unitKind);
-            try
-            {
-                // A position already in the map keeps its first type; the exception from a
-                // duplicate key is ignored.
+            // A position already in the map keeps its first type.
+            if (!varTypeMap.ContainsKey(nVarPos))
                 varTypeMap.Add(nVarPos, varType);
-            }
-            catch { }
         }
 
         public VarMapData Get(string strKey)
         {
-            VarMapData result;
-
-            try
-            {
-                result = varMap[strKey];
-            }
-            catch
-            {
-                result = null;
-            }
+            VarMapData result = null;
+            // The dictionary rejects a null key, which simply counts as not mapped here.
+            if (strKey != null)
+                varMap.TryGetValue(strKey, out result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Unit a new slot is registered with
+        /// </summary>
+        private static UnitKind SelectUnitKind(ValueInfo valueInfo, TagData tagData)
+        {
+            // The unit from the value is overridden by the parsed tag unit when one exists.
+            UnitKind unitKind = valueInfo.unitKind;
+            if (tagData != null)
+                unitKind = (UnitKind)tagData.nUnit;
+
+            if (valueInfo.dataKind == DataKind.VALUE)
+            {
+                // Literal constants are typed by their text: "3.5" becomes Float, "10" becomes
+                // DWord, and a text with a minus but no dot such as "-2" keeps the earlier unit.
+                if (valueInfo.strName.IndexOf(".") >= 0)
+                    unitKind = UnitKind.Float;
+                else if (valueInfo.strName.IndexOf("-") < 0)
+                    unitKind = UnitKind.DWord;
+            }
+
+            return unitKind;
         }
 
         public static VarType ConvertUnitKind(UnitKind unitKind)
@@ -261,16 +255,13 @@
 
         public VarType GetVarType(int nVarPos)
         {
-            try
-            {
-                return varTypeMap[nVarPos];
-            }
-            catch
-            {
-                // An unregistered position falls back to FloatType, the same default
-                // ConvertUnitKind uses.
-                return VarType.FloatType;
-            }
+            VarType varType;
+            if (varTypeMap.TryGetValue(nVarPos, out varType))
+                return varType;
+
+            // An unregistered position falls back to FloatType, the same default ConvertUnitKind
+            // uses.
+            return VarType.FloatType;
         }
 
         /// <summary>
